The collection pages build views only for the panels inside the viewport, but nothing shows how that slice is chosen. When a page renders too few panels, the wrong ones, or a content area of the wrong height, nothing tells you the scroll position, viewport height, hidden and visible counts, or content height involved. A panel that reports a zero or negative height quietly breaks the counting. Add optional per-page diagnostics that report these values and warn about suspicious heights or a rendered slice that disagrees with the computed count. It must stay silent by default.

The page virtualises its list. The counters atom walks every panel's height from `m_offset.top` downward. It counts as hidden each panel whose bottom edge, `addY + height`, lies above the content's y position. It counts as visible each panel whose top, `addY`, starts before `y + maxY`. `m_visiblePanels` then takes `Skip(hidden).Take(visible - hidden)`. Render repeats the height walk to place the views and to size the content. All of this happens without a trace. The atom returns a constant `false`, and its only observable effect is the two counters, so a wrong slice leaves nothing to inspect except the screen.

The counting silently assumes that every `CalcHeight(...).y` is positive. With a negative height, `y > addY + height` no longer implies `addY < y + maxY`. A panel can then be counted as hidden without being counted as visible, which makes `visible - hidden` smaller than the real number of on-screen panels and can even make it negative. `Take` with a negative count returns an empty array, so the page would simply render nothing. That is exactly the kind of failure that needs a message.

I want the diagnostics to be opt-in per page instance. Three sealed subclasses share this base, the knives, levels and sets pages, and the counters recompute on every scroll event, so unconditional logging would flood the console. A public `m_logVisibility` bool fits the file's existing style of public serialized `m_` fields and can be ticked in the inspector on the one page under investigation. One small helper checks the flag, prefixes the message with `GetType().Name` so the three pages can be told apart, and passes `this` as the context object so clicking the log entry selects the page. Warnings go through the same helper with a flag, so they are gated too. A zero-height panel warning on every scroll would otherwise be as noisy as the info lines.

At the end of the counters atom I report the scroll `y`, the viewport `maxY`, the running `addY` (the top offset plus all panel heights), the panel count and the resulting hidden and visible counts. I take the earlier example of a top offset of 10, heights of 100, a viewport of 250 and a scroll of 150. Today it produces hidden 1 and visible 3 with no output. With the flag on, it also logs scroll 150, viewport 250, panels end 10 plus 100 per panel, hidden 1 and visible 3. Inside the loop, a panel whose height is zero or less gets a warning naming its index and height. I do this there rather than afterwards because only the loop knows which panel misbehaved.

In Render, after the content size is set, I compare the length of `m_visiblePanels.value` with `m_visibleCount.value`. They differ when `Take` runs past the end of the array, or when the count is negative. In that case a warning states both numbers. An info line then reports hidden, rendered and total counts and the final content height, which is `offsetY + m_offset.bottom`. For the example with, say, six panels, that reads hidden 1, rendered 3, total 6, content height 10 + 600 + bottom. Activate gets one line after the first counter evaluation, so the reset to the top of the page can be checked against the counts it produced.

I considered logging inside `OnScrollChanged` instead. The raw anchored position alone says nothing about the slice, and the counters atom already reads that same position, so logging there would add noise without explaining anything. I also avoided changing any computation. The counters, the `Take`/`Skip` slice, the positions and the content height stay exactly as they are. The only new behaviour is extra console output when the flag is set, and reading `m_visiblePanels.value` a second time in Render returns the already computed array.

The new field is public and serialized. Existing scenes and prefabs simply get the default `false`, so nothing changes for them. The subclasses do not need to know about the field. Interpolated floats use the current culture, which is fine for console text. Nothing parses these messages.

A test should pin down that with the flag off no message is emitted on scroll or render. With the flag on and uniform positive heights, the counters message should report the same hidden and visible values the slice uses. A panel model that reports height 0 should produce the index-specific warning. A configuration where the computed visible count exceeds what `Take` can return should produce the mismatch warning in Render.

@@ -32,6 +32,23 @@
 
         public Canvas canvas => m_canvas;
 
+        // When enabled, the page reports how it computes the visible slice and warns about panel
+        // heights or render results that break the counting. Off by default to avoid per-scroll spam.
+        public bool m_logVisibility;
+
+        void LogVisibility(string message, bool warning = false)
+        {
+            if (!m_logVisibility) {
+                return;
+            }
+            var text = $"[{GetType().Name}] {message}";
+            if (warning) {
+                Debug.LogWarning(text, this);
+            } else {
+                Debug.Log(text, this);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,6 +69,9 @@
                 var panels = model.panels.value;
                 for(var i = 0; i < panels.Length; i++) {
                     var height = m_knivesPanelPrefab.CalcHeight(panels[i]).y;
+                    if (height <= 0f) {
+                        LogVisibility($"panel {i} reports non-positive height {height}; hidden/visible counts may be wrong", true);
+                    }
 
                     // Example with a top offset of 10, panel heights of 100, a viewport of 250 and
                     // a scroll of 150: panel 0 spans 10 to 110 and is hidden because 150 > 110.
@@ -69,6 +89,8 @@
 
                 m_hiddenCount.value = hidden;
                 m_visibleCount.value = visible - hidden;
+
+                LogVisibility($"counters: scroll {y}, viewport {maxY}, panels end {addY}, panels {panels.Length}, hidden {hidden}, visible {visible - hidden}");
 
                 // The return value is constant; what matters is the side effect of updating the
                 // two counters.
@@ -100,6 +122,8 @@
 
             // Evaluates the counters once, so the visible slice is known before the first render.
             m_countersUpdater.Get();
+
+            LogVisibility($"activate: panels {model.panels.value.Length}, hidden {m_hiddenCount.value}, visible {m_visibleCount.value}");
         }
 
         protected override void Deactivate()
@@ -144,6 +168,12 @@
             var newContentHeight = m_scrollContent.sizeDelta;
             newContentHeight.y = offsetY + m_offset.bottom;
             m_scrollContent.sizeDelta = newContentHeight;
+
+            var rendered = m_visiblePanels.value.Length;
+            if (rendered != m_visibleCount.value) {
+                LogVisibility($"render: visible count {m_visibleCount.value} but {rendered} panels rendered", true);
+            }
+            LogVisibility($"render: hidden {hiddenCount}, rendered {rendered}, total {panels.Length}, content height {newContentHeight.y}");
         }
     }
 }
